The string, constant and bound value properties that describe a custom menu parameter each get their definition written out in full. Name, numeric type and override flag are filled in separately three times, including the conversion of the property kind to the stored integer. That hides what really differs between the three, and a change to the common part has to be repeated in each. The common part should be stated once, so each kind shows only what is particular to it. The resulting properties must stay exactly as they are: same names, types, override flags, values, conditions and binding.

Three factory methods, CreateStringProperty, CreateConstantValueProperty and CreateValueProperty, each construct a Property with a full object initializer and hand it to the matching wrapper. All three initializers set Name from the argument, Type from a PropertyType cast to int, and Overridable. Only after reading past those lines do I find what sets each kind apart: the string one adds an empty Conditions list and a Value, the constant one adds a Value, and the bound one adds a Binding and no Value at all.

The cost is small today but real. The cast from PropertyType to the integer held in the definition is a convention, and it is spelled out three times. If the way a definition is identified or typed ever changes, three initializers have to change in step, and nothing would flag a forgotten one. It also makes the interesting differences, such as the bound property leaving Value alone, easy to miss among the repeated lines.

I want one private helper, CreatePropertyDefinition, that takes the name, the PropertyType and the override flag and returns a Property with just those three members set. Each factory then assigns its own extras to the returned definition and wraps it. The helper needs no instance state, so it is static, which matters because CreateStringProperty is static and has to be able to call it.

I considered giving the helper a value parameter too, since two of the three factories set Value. The bound property would then have to pass null, which turns "not assigned" into "assigned null". Those are probably equivalent for Property, but I would have to check its setter and default to be sure, and the gain is one line. The same goes for Conditions: only string definitions receive an empty list now, and handing one to every kind would alter what ConstantValueProperty and ValueProperty are given. Keeping both out of the helper avoids the question. Folding all three factories into a single method with a switch would be worse, because the wrappers take different constructor arguments and CreateValueProperty returns the concrete ValueProperty while the others return IProperty.

Take CreateStringProperty("Caption", true, "Speed"). Under the present lines the definition has Name "Caption", Type equal to (int)PropertyType.String, Overridable true, an empty Conditions list and Value "Speed". Under the new lines the helper supplies the first three with the same contents, the method then assigns the empty list and "Speed", and StringProperty receives an equally filled definition. The only difference is that Conditions and Value are set by statements after construction instead of inside the initializer, and an initializer is itself just a series of assignments after the constructor runs.

For the bound case, suppose the menu number is 3 and the parameter number is 7, and the call is CreateValueProperty("Value", PropertyType.Unsigned). Both forms give Name "Value", Type (int)PropertyType.Unsigned, Overridable true and a Binding with Menu 3 and Parameter 7, and neither assigns Value. Number is still read at the moment the method runs, so any dependence on it being set beforehand is unaffected. The constant case is simpler still: Overridable is false, Value is the given text, and the wrapper gets the same Menu.DatabaseDevice and this arguments as now.

Nothing outside these methods has to follow. All three factories are private and keep their signatures, so calls to them read as before. CustomMenu constructs the parameter with itself and the file parameter, and that call is untouched. The comments on the constant and value factories also remain true: constants are not overridable and carry the given text, and the bound definition has no initial value.

A test should go through a constructed parameter, since the factories are private. It should pin the things a shared helper could blur: that a string property keeps the override flag it was asked for, both true and false, that a constant is never overridable, and that the value property is overridable and bound to the right menu and parameter numbers. Checking the integer type of one property of each kind would cover the cast that now lives in one place.

@@ -135,14 +135,10 @@
 
         private static IProperty CreateStringProperty(string name, bool overridable, string value)
         {
-            return new StringProperty(new Property
-            {
-                Name = name,
-                Type = (int)PropertyType.String,
-                Overridable = overridable,
-                Conditions = new System.Collections.Generic.List<Condition>(),
-                Value = value,
-            });
+            var definition = CreatePropertyDefinition(name, PropertyType.String, overridable);
+            definition.Conditions = new System.Collections.Generic.List<Condition>();
+            definition.Value = value;
+            return new StringProperty(definition);
         }
 
         /// <summary>
@@ -150,14 +146,9 @@
         /// </summary>
         private IProperty CreateConstantValueProperty(string name, PropertyType propertyType, string value)
         {
-            return new ConstantValueProperty(
-                new Property
-                {
-                    Name = name,
-                    Type = (int)propertyType,
-                    Overridable = false,
-                    Value = value,
-                }, Menu.DatabaseDevice, this);
+            var definition = CreatePropertyDefinition(name, propertyType, false);
+            definition.Value = value;
+            return new ConstantValueProperty(definition, Menu.DatabaseDevice, this);
         }
 
         /// <summary>
@@ -166,14 +157,9 @@
         /// </summary>
         private ValueProperty CreateValueProperty(string name, PropertyType propertyType)
         {
-            return new ValueProperty(
-                new Property
-                {
-                    Name = name,
-                    Type = (int)propertyType,
-                    Overridable = true,
-                    Binding = new Binding { Menu = Menu.Number, Parameter = Number },
-                }, Menu.DatabaseDevice, this);
+            var definition = CreatePropertyDefinition(name, propertyType, true);
+            definition.Binding = new Binding { Menu = Menu.Number, Parameter = Number };
+            return new ValueProperty(definition, Menu.DatabaseDevice, this);
         }
 
         /// <summary>
@@ -193,6 +179,20 @@
                 propertyType = signed ? PropertyType.Numeric : PropertyType.Unsigned;
             }
             return propertyType;
+        }
+
+        /// <summary>
+        /// Fills in only what every property definition has in common. Value, Conditions and
+        /// Binding are left unassigned for the caller to set where its kind of property needs them.
+        /// </summary>
+        private static Property CreatePropertyDefinition(string name, PropertyType propertyType, bool overridable)
+        {
+            return new Property
+            {
+                Name = name,
+                Type = (int)propertyType,
+                Overridable = overridable,
+            };
         }
 
         public override string Name { get { return _name; } }
